A registry turns an item's id into a handle, its insertion position, but offers no way back. Code that has kept a handle and needs the item, or just its id, must walk the whole registry and compare handles itself. Every caller repeats that loop and decides alone what an unknown handle or -1 means.

Let callers go from a handle to the item and to its stored id, with both a throwing and a non-throwing way to fetch the item. Handles that belong to nothing, including -1, must never yield an item. Existing registry implementations and callers must keep compiling and behave as they do now.

`GetIndex` is documented as returning the insertion position of the item, used as its handle, with -1 when the item is absent. So the interface itself invites callers to keep an integer in place of an id. Yet `Get` and `TryGet` accept only a string, and nothing in the contract accepts the integer again. The handle is a one-way ticket.

The rest of the program already feels this. The space master mining feature compares `resources.GetIndex(resource.Id)` with a mineral handle, which is the search a caller has to write when it holds a handle and wants the resource. The shipyard controller also takes a handle from `GetIndex`, so handles are in real circulation. The search belongs next to the member that defines what a handle is.

I want three members: `TryGetIdByIndex` for the stored id, `TryGetByIndex` for the item, and `GetByIndex` for callers to whom a missing item is an error. They build on one another, so only the first contains a search. The throwing one uses `KeyNotFoundException`, because that is what `Get` documents for an unknown id, and a caller should not need a second exception type for the same kind of failure.

All three have to carry default bodies. An abstract member would break every class that implements `IRegistry<T>`, and the interface already has a precedent in the `GetIndex` overload with a default namespace, which is written entirely in terms of other members. The usual limit applies: a default member is reached through the interface type, not through a concrete class. That suits callers that get their registry from `IGameRegistry.Get<T>()`, since it returns the interface.

The tempting shortcut is to count along `GetAllIds` and stop at the requested position, since those ids come in insertion order. I do not trust that after a removal. The contract does not say whether later items move down or keep their old positions, and counting would be wrong in the second case. Asking `GetIndex` for each stored id and comparing the answer is right under either behaviour, because the registry itself says which handle belongs to which id. It does depend on `GetIndex` accepting every stored id, so I want the `GetAllIds` comment to state that link.

Take a registry holding `core:iron` and then `core:duranium`. Today `GetIndex("core:duranium")` gives 1, and there is no member to hand that 1 to. With the new members, `TryGetByIndex(1, out var item)` asks for the handle of `core:iron`, gets 0, moves on, gets 1 for `core:duranium`, and fetches that item through `TryGet`. `TryGetIdByIndex(1, out var id)` stops one step earlier and yields the string `core:duranium`.

The failing inputs deserve equal care. The value -1 is what `GetIndex` returns for an absent item, so it is the bad handle most likely to arrive. I reject negative handles before the walk, so that -1 can never match, even if some registry were to answer -1 for one of its own ids. A handle of 7 in the same two-item registry walks both ids, finds nothing, and returns false with an empty id, or with the default value for the item. `GetByIndex(7)` on a registry of `GameResource` throws with the message "No GameResource has the handle 7."

The cost is linear, with one `GetIndex` call per stored id until the match. That is no worse than the loop a caller writes now, and it suits user interface work, but it would be a poor choice inside a per-tick loop over many bodies. A registry that keeps its items in a list can probably answer directly, and it may supply its own `TryGetIdByIndex`; the other two then benefit without further work. I note the walk in the comment so nobody assumes constant time.

A test should use a small registry that implements only the abstract members, so that the default bodies are what runs. It should pin down the round trip from every stored id through `GetIndex` and back, the false result for -1 and for a handle past the end, and the exception from `GetByIndex`. One more case should remove the first item and check that the remaining ids still make the round trip, since that is where counting positions could go wrong. The existing members keep their signatures, so present callers have nothing to adapt.

@@ -14,18 +14,29 @@
 
 /// <summary>
 /// The items of one type, keyed by their namespaced id. An id is looked up as given, in its
-/// normalized <c>namespace:id</c> form and in the legacy <c>namespace.id</c> form.
+/// normalized <c>namespace:id</c> form and in the legacy <c>namespace.id</c> form. Each item also
+/// has a handle, which <see cref="GetIndex(string)"/> gives and <see cref="GetByIndex(int)"/>
+/// turns back into the item.
 /// </summary>
 public interface IRegistry<T> where T : IRegistryItem
 {
     /// <exception cref="KeyNotFoundException">No item has this id.</exception>
     T Get(string id);
 
+    /// <summary>The item with the handle <paramref name="index"/>.</summary>
+    /// <exception cref="KeyNotFoundException">No item has this handle.</exception>
+    T GetByIndex(int index)
+        => TryGetByIndex(index, out var item)
+            ? item
+            : throw new KeyNotFoundException($"No {typeof(T).Name} has the handle {index}.");
+
     bool TryGet(string id, out T item);
 
     IEnumerable<T> GetAll();
 
-    /// <summary>The stored ids in insertion order.</summary>
+    /// <summary>
+    /// The stored ids in insertion order. <see cref="GetIndex(string)"/> gives a handle for each.
+    /// </summary>
     IEnumerable<string> GetAllIds();
 
     void Add(T item);
@@ -37,6 +48,29 @@
 
     /// <summary>The insertion position of the item, used as its handle; -1 when absent.</summary>
     int GetIndex(string id);
+
+    /// <summary>
+    /// The stored id of the item with the handle <paramref name="index"/>, the reverse of
+    /// <see cref="GetIndex(string)"/>; false and an empty id when no item has it. Walks the stored
+    /// ids unless the registry brings its own lookup.
+    /// </summary>
+    bool TryGetIdByIndex(int index, out string id)
+    {
+        if (index >= 0)
+        {
+            foreach (var storedId in GetAllIds())
+            {
+                if (GetIndex(storedId) == index)
+                {
+                    id = storedId;
+                    return true;
+                }
+            }
+        }
+
+        id = string.Empty;
+        return false;
+    }
 
     /// <summary>
     /// Like <see cref="TryGet(string, out T)"/>; an id that is not found and names no namespace is
@@ -61,6 +95,20 @@
 
         return index;
     }
+
+    /// <summary>
+    /// Like <see cref="GetByIndex(int)"/>, but false when no item has the handle, as for -1.
+    /// </summary>
+    bool TryGetByIndex(int index, out T item)
+    {
+        if (TryGetIdByIndex(index, out var id))
+        {
+            return TryGet(id, out item);
+        }
+
+        item = default!;
+        return false;
+    }
 }
 
 /// <summary>
